Refreshing the skin detail popup does more work than its result needs. Every refresh fetches the skin model and the owning staff and counts the skin's shards, even for a locked skin, which uses neither model, and for a skin at its top level, where the shard count cannot matter. The upgrade click has the same habit: it counts shards before knowing whether the count will be used. Make both paths do only the lookups their outcome depends on, so the popup stays cheap when refreshed often. Labels, button states, badges, visibility and messages must stay exactly as they are.

OnInitialize gathers everything up front. Before it knows whether the skin is unlocked, it calls GetSkin, staffManager.Get and CountSkinShards, and only then asks IsSkinUnlocked. The existing comment even admits that skinModel is only read in the unlocked branch. In that branch the next-level cost is also fetched before the level is compared with the maximum, although a maxed skin is disabled whatever the cost is. SkinInfoView calls OnInitialize directly and also forwards shard, upgrade and equip events to this controller, so a refresh is probably repeated whenever shards arrive while the popup is open.

OnUpgradeButtonClick follows the same pattern. It takes the skin model and the shard count before the unlocked check. For a maxed skin it then shows the LevelMaxed text and returns without reading the count. For a locked skin that IsCanUnlockSkin accepts, it goes on to UnlockSkin and EquipSkin, again without reading the count. Only the refusal branch and the below-max branch need it.

The fix I prefer is to move each lookup to the point where its value decides something. In OnInitialize the skin model moves inside the unlocked branch's upgrade button check, the staff model moves inside the equip button check, and the shard count is taken in the condition that compares it. The condition isSkinReachedMaxLvl || count < cost already short-circuits, so putting CountSkinShards and GetSkinShardsToNextLevel on its right-hand side skips both calls for a maxed skin without any extra branch. In the click handler, the model moves into the unlocked branch, and the count and cost come after the max-level return.

The obvious alternative is to remember the last count or the models between refreshes. I reject it because this is a static class with no state of its own, and the moment of a refresh is precisely when the shard count or level may have changed. A remembered value would need invalidating on every event, which is more risk than the saving deserves. I also leave skinInfo.Initialize running on each refresh, since it probably displays the shard count itself and skipping it could leave stale numbers on screen.

Take an unlocked skin at level 5 with a maximum of 5 and 12 shards. Today a refresh counts the 12 shards, fetches the cost for level 5, and then disables the button and removes the badge because the level is at the limit. With the new order the level comparison alone settles it, so neither call is made, and the button is still disabled with the badge removed. Clicking it today also counts the 12 shards before showing LevelMaxed; afterwards the same text appears without the count.

Take a locked skin with 7 shards and an unlock cost of 10. Today a refresh fetches a skin model and a staff model that the locked branch never reads, then finds 7 below 10 and disables the button. Afterwards it makes just the one count and reaches the same state. A skin below its maximum with both buttons present gains nothing, because every value is really used there; the saving is confined to the cases where work was thrown away.

The move relies on these lookups being plain reads. Their names and use suggest so, but it should be checked that CountSkinShards, GetSkin and staffManager.Get have no side effect that something else leans on. The staff lookup now runs after the upgrade button is set rather than before, which makes no difference if it only reads. If the view has no upgrade button, OnInitialize no longer counts shards at all, which is right since nothing there would show the result.

A test should pin outcomes first: disabled and no badge at max level with ample shards, disabled at 7 of 10, enabled with a badge at 12 of 10 below the maximum, and the same three messages on refused clicks. If the game object can be substituted, it is also worth asserting that a maxed skin triggers no shard count, and that refreshing a locked skin asks for no staff or skin model from this method. The comments about the maxed case need to say that shards and cost are not even looked up, so that nobody later hoists the calls back to the top.

@@ -23,35 +23,34 @@
         public static void OnInitialize(CoreGame game, CoreGameView gameView, SkinInfoView view, string skinId)
         {
             var skin = TravellersCafe.Template.SkinData.GetSkinDataById(skinId);
-            // skinModel is only read in the unlocked branch, where the skin is known to exist.
-            var skinModel = game.skinsManager.GetSkin(skinId);
             view.skinInfo.Initialize(game, gameView, skinId);
-
-            var staffModel = game.staffManager.Get(skin.staffTemplateId);
 
             var settings = CoreGameSettings.GetSettings();
 
             var upgradeButton = view.upgradeButton;
             var equipButton = view.equipButton;
 
-            var shardCount = game.CountSkinShards(skinId);
+            // This runs on every refresh, so the models and the shard count are looked up only in
+            // the branches that read them.
             var skinIsUnlocked = game.skinsManager.IsSkinUnlocked(skinId);
             if (skinIsUnlocked)
             {
-                var costCount = settings.GetSkinShardsToNextLevel(skin.rarity, (int)skinModel.lvl);
-                int maxLvl = settings.GetSkinsMaxLvl(skin.rarity);
-                // Even if the shards cover costCount, a maxed skin still gets a disabled button
-                // because of this flag.
-                bool isSkinReachedMaxLvl = skinModel.lvl >= maxLvl;
                 if (upgradeButton != null)
                 {
+                    var skinModel = game.skinsManager.GetSkin(skinId);
+                    int maxLvl = settings.GetSkinsMaxLvl(skin.rarity);
+                    // A maxed skin always gets a disabled button, so its shards and cost are not
+                    // even looked up.
+                    bool isSkinReachedMaxLvl = skinModel.lvl >= maxLvl;
                     upgradeButton.buttonText?.SetText(ScriptLocalization.Word.Upgrade);
                     // Skins that cannot level have the button hidden, but its state and badge are
                     // still set below.
                     upgradeButton.gameObject.SetActive(skin.isCanLevel);
                     // Example: with a cost of 10, 7 shards leave the button disabled and remove
                     // the badge; 12 shards on a skin below max enable it and add the badge.
-                    if (isSkinReachedMaxLvl || shardCount < costCount)
+                    if (isSkinReachedMaxLvl
+                        || game.CountSkinShards(skinId)
+                        < settings.GetSkinShardsToNextLevel(skin.rarity, (int)skinModel.lvl))
                     {
                         upgradeButton.buttonState = ButtonState.Disabled;
                         view.anchorUpgradeAlert.RemoveChild();
@@ -65,6 +64,7 @@
 
                 if (equipButton != null)
                 {
+                    var staffModel = game.staffManager.Get(skin.staffTemplateId);
                     if (staffModel != null)
                     {
                         // Equip is offered only when the staff is owned and this skin is not
@@ -86,7 +86,7 @@
                     // it was.
                     upgradeButton.buttonText?.SetText(ScriptLocalization.Skin.Unlock);
                     var unlockCost = settings.GetSkinShardsToUnlock(skin.rarity);
-                    if (shardCount >= unlockCost)
+                    if (game.CountSkinShards(skinId) >= unlockCost)
                     {
                         upgradeButton.buttonState = ButtonState.Normal;
                         view.anchorUpgradeAlert.AddChild();
@@ -112,16 +112,14 @@
                 || string.IsNullOrEmpty(skinId))
                 return;
 
-            var skinModel = game.skinsManager.GetSkin(skinId);
             var skin = TravellersCafe.Template.SkinData.GetSkinDataById(skinId);
             var settings = CoreGameSettings.GetSettings();
-            var shardCount = game.CountSkinShards(skinId);
             if (game.skinsManager.IsSkinUnlocked(skinId))
             {
-                var costCount = settings.GetSkinShardsToNextLevel(skin.rarity, (int)skinModel.lvl);
+                var skinModel = game.skinsManager.GetSkin(skinId);
                 int maxLvl = settings.GetSkinsMaxLvl(skin.rarity);
                 // Max level is checked before cost, so a maxed skin always shows the level-maxed
-                // text, whatever its shards.
+                // text, and its shards are never counted.
                 if (skinModel.lvl >= maxLvl)
                 {
                     UIUtil.AddFloatingText((StringParamLoc)ScriptLocalization.Common.LevelMaxed,
@@ -129,7 +127,8 @@
                     return;
                 }
 
-                if (shardCount < costCount)
+                var costCount = settings.GetSkinShardsToNextLevel(skin.rarity, (int)skinModel.lvl);
+                if (game.CountSkinShards(skinId) < costCount)
                 {
                     UIUtil.AddFloatingText(
                         new StringParamLoc(ScriptLocalization.Common.NotEnough, ScriptLocalization.Skin.Shards),
@@ -156,7 +155,7 @@
                     // When IsCanUnlockSkin refuses, this branch tells the player why: too few
                     // shards, or enough shards but the staff is not owned.
                     var costCount = settings.GetSkinShardsToUnlock(skin.rarity);
-                    if (shardCount < costCount)
+                    if (game.CountSkinShards(skinId) < costCount)
                     {
                         UIUtil.AddFloatingText(
                             new StringParamLoc(ScriptLocalization.Common.NotEnough,
